Some checks in the camera tests need the log text that comes before a given event, and the test cuts it out by hand with Substring and IndexOf. When the event is missing, that fails with an out-of-range exception instead of a plain assertion message. I want a clear failure in that case. I also want the camera-switching test to confirm that the zone's camera is enabled before the quest starts.

In `ZoneSwitchesToItsCameraAndFocusesBack`, the check that the player is still frozen before the main camera returns takes `o.Substring(0, o.IndexOf("EnableMainCamera"))`. If the scene never logs `EnableMainCamera`, `IndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException`. A comment above the call admits this and says the event "must be logged". The test does fail in that case, but the failure reads as a crash in the test code, not as "expected EnableMainCamera in the log". Anyone who wants to check the order of events in another test would have to copy the same fragile pattern.

The fix is a small static helper next to `Count`, taking the output and a marker. It first runs `Assert.Contains(marker, o)` so that a missing marker gives xUnit's normal message showing the missing text and the log. Only then does it return the text before the first occurrence. I prefer this to a bare guard returning an empty string. An empty string would turn the missing event into a vaguer "condition=Frozen not found", which hides the real cause. Putting the check inside the helper means every caller gets it without writing it again.

With the helper in place, the awkward comment in the first test no longer holds and has to be shortened. It must keep what it says about 1.9 s and being frozen, and drop the part about Substring. Take an example where the log has "condition=Frozen" and then "EnableMainCamera". Today `Substring(0, IndexOf(...))` returns the prefix that holds "condition=Frozen". The helper returns the same prefix, so the passing path is unchanged. If "EnableMainCamera" is absent, today we get ArgumentOutOfRangeException from Substring. After the change, we get an Assert.Contains failure that names "EnableMainCamera".

The helper also lets me sharpen `SwitchingBetweenCamerasGivesBackTheirPriorities`. Its comment says the zone's camera comes first, then the quest's, but the asserts only check that the quest starts and the final priorities. A scene that started the quest first and then enabled the zone camera could probably end in the same state and still pass. Requiring "customCamera=ZoneVCam" in the part of the log before "EventType=QuestStarts" pins the order the comment describes. The first test already shows the zone's EnableCamera event carries `customCamera=ZoneVCam`, so that text is a reliable marker. I avoid counting EnableCamera events in that test. It is not established whether the quest's switch is logged as one, and guessing could make a correct scene fail.

Edge cases: the helper uses the first occurrence, which matches the current `IndexOf` behaviour. A marker at position 0 gives an empty prefix, and any `Contains` on that prefix then fails, which is correct. No existing assertion is loosened. The `Frozen` check is the same check with a clearer failure, and the new ordering check only adds a requirement.

@@ -16,6 +16,16 @@
         /// </summary>
         static int Count(string o, string s) => o.Split(s).Length - 1;
 
+        /// <summary>
+        /// The part of o before the first occurrence of marker. A missing marker fails as an
+        /// assertion naming it, rather than as an exception from Substring on IndexOf's -1.
+        /// </summary>
+        static string Before(string o, string marker)
+        {
+            Assert.Contains(marker, o);
+            return o.Substring(0, o.IndexOf(marker));
+        }
+
         [Fact]
         public void ZoneSwitchesToItsCameraAndFocusesBack()
         {
@@ -26,8 +36,8 @@
             Assert.Contains("condition=Frozen", o);
             o = Run.More("wait 1.9", "show Player", "wait 0.2", "show MainVCam", "show ZoneVCam", "show Player");
             // Before EnableMainCamera appears in the log, 1.9 s in, the player is still frozen;
-            // IndexOf returning -1 there would make Substring throw, so the event must be logged.
-            Assert.Contains("condition=Frozen", o.Substring(0, o.IndexOf("EnableMainCamera")));
+            // the event must be logged.
+            Assert.Contains("condition=Frozen", Before(o, "EnableMainCamera"));
             Assert.Contains("MainVCam (0, 0) vcam priority=100 live follow=PlayerFollower", o);
             Assert.Contains("ZoneVCam (4, 3) vcam priority=10 not live", o);
             Assert.Contains("condition=Normal", o);
@@ -56,6 +66,8 @@
             // the zone's camera, then the quest's, then the zone's timeout brings the main one back
             var o = Run.Scene("camera", "move Player 0 0", "move Player 24 0", "show ZoneVCam", "show QuestVCam");
             Assert.Contains("EventType=QuestStarts QuestId=QueZ1Q4_01", o);
+            // The zone's camera is enabled before the quest starts, not after.
+            Assert.Contains("customCamera=ZoneVCam", Before(o, "EventType=QuestStarts"));
             Assert.Contains("ZoneVCam (4, 3) vcam priority=10 not live", o);
             Assert.Contains("QuestVCam (24, 0) vcam priority=100 live follow=PlayerFollower", o);
             o = Run.More("wait 2", "show QuestVCam", "show MainVCam");
